The control chart is hard to read when a measure has a tight tolerance. The scale and limit captions stop at two decimals, so neighbouring gridlines can all carry the same number. The variation panel shows only a zero. The captions on the right (Centro, LCS, LCI, Máx., Mín.) print over each other when their lines are close.

Both panels should have a scale at round values with enough decimals to tell the gridlines apart. Limits and point texts should be at least as precise as they are now, and no caption should cover another.

The chart exists to let someone compare a mean with its limits, and the numbers in the margins are what make that possible. At present they are written with fixed formats that ignore the size of the range. The gridline loop cuts the span between lo and hi into four equal parts and labels every line with "0.##". Linea uses the same format for the captions, and the text stored in Zonas uses "0.###". None of these looks at how far apart the values really are.

A tight tolerance shows the failure plainly. Suppose the scale runs from 4.99768 to 5.00232. The five gridlines fall at 4.99768, 4.99884, 5, 5.00116 and 5.00232, and with two decimals every one of them is labelled "5". An LCS of 5.0015 is captioned "LCS 5" as well. The drawing is correct, but nobody can read a measurement off it.

Even on a comfortable scale the labels are slightly wrong. From 9.652 to 10.348 the lines stand at 9.652, 9.826, 10, 10.174 and 10.348, yet they read 9.65, 9.83, 10, 10.17 and 10.35. Simply adding decimals to the format would repair the tight case but leave long, awkward numbers everywhere. I prefer to move the gridlines to round values, because then a short label is also an exact one.

So the step becomes 1, 2 or 5 times a power of ten, whichever is near the ideal division, and the number of decimals follows from that step. For 4.99768 to 5.00232 on a panel 225.8 px high, five parts give a raw step of 0.000928, which rounds to 0.001 with three decimals. The labels become 4.998, 4.999, 5, 5.001 and 5.002. For 9.652 to 10.348 the step is 0.1 and the marks run from 9.7 to 10.3.

The number of marks now varies, so it has to respect the height of the panel. I ask for one part per 30 px, between one and five parts. Rounding can shrink the step to no less than two thirds of the raw one, so marks stay about 20 px apart or more on any panel at least 30 px high. That is enough for 9.5 point labels. Always asking for five parts would crowd the lower panel, which gets only about 106 px of an 800×400 control.

The lower panel benefits from the same routine. Today it draws one line at zero with a "0" beside it, so a dot halfway up has no value unless a limit caption happens to be near. With vhi at 0.55 and h2 at 106.2, three parts give a step of 0.2 and marks at 0, 0.2 and 0.4. Zero is always a multiple of the step, so the existing base line survives. Sharing one local function between the panels also keeps both scales consistent.

Limits are computed values and rarely round, so they deserve one decimal more than the scale. I keep two as the minimum for captions and three for the point texts, which are the decimals used now. That means no existing text loses precision: on the 0.1 scale LCS still reads with two decimals, while on the 0.001 scale it reads "LCS 5.0015". The format still omits trailing zeros, as the current one does.

The second problem is position. Linea writes each caption at yy - 7, immediately after its line, without knowing about the others. On an 800×400 control with the 9.652 to 10.348 scale, an LCS of 10.3 lands at about 27.6 px and a Máx. of 10.28 at about 34.1 px. The two texts start only 6.5 px apart, so they print over each other. This is a likely combination, since a process that just fits its tolerance has its limits close to the acceptance values.

To avoid that, all captions in a panel must be known before any is placed. Linea therefore draws its line at once and only notes the caption, and a second step writes them when the panel is complete. Skipping captions that do not fit would be simpler, but it would hide exactly the limit the reader is trying to compare. Putting them on alternate sides is no better, because the left margin already belongs to the scale.

For the placement I considered pushing each caption below the previous one. That works but always drifts downward, so the last caption of a cluster ends up far from its line. Instead, captions that touch form a group centred on the mean of their lines, and groups that come to touch are merged. In the example, the pair is centred at about 30.8 px and the captions go to about 23.8 and 37.8, fourteen pixels apart. An isolated caption keeps the height of its line.

A moved caption needs a visible link to its line, especially as LCS and LCI share a colour, and so do Máx. and Mín. I start the caption column 10 px after the plot instead of 4 and draw a short stroke there when the displacement exceeds one pixel. The margin is already 112 px wide, so the plot width need not change. Captions with very many decimals could still run out of room, but ordinary tolerances should fit.

There are some edges to respect. Equal limits give equal heights, and since OrderBy is stable they keep the order in which the lines are drawn, LCS before Máx. Groups are held inside the panel, and five captions need 56 px between the first and last centres, which the upper panel offers at any ordinary size. If a panel were ever shorter, the group would start at the top and run past the bottom rather than throw. The step calculation needs a positive range. For the lower panel the check on vhi guarantees it, and for the upper one Yn already divides by hi - lo, so the same requirement probably holds there today.

The gridline loop also deserves care with floating point. Advancing by repeatedly adding the step accumulates error, and on large values with a tiny step it might not advance at all. I count the whole steps between the first and last mark and multiply for each one, so the loop is bounded by a small integer. The unused y0 parameter of Linea goes away because it is a local function and its calls are being rewritten anyway.

A test should pin the step choice: 0.00464 over five parts gives 0.001 and three decimals, 0.696 gives 0.1 and one decimal, and 0.55 over three parts gives 0.2. For placement, heights of 27.6 and 34.1 should come out fourteen apart around their mean, well separated heights should come back untouched, and a cluster at an edge should stay inside. The Zonas text can be checked directly after a render: a mean of 5.0015 on the tight scale must appear with four decimals, whereas "0.###" rounds it to three. Rectangles and the colour rules are outside this work and should remain as they are.

@@ -4,6 +4,8 @@
  * the whole layout from Bounds on every pass. It rebuilds Zonas, a list of rectangle-and-text
  * pairs for each plotted point, so Zonas always matches the last frame drawn. Points break a SPC
  * rule from ReglasEn, or fall outside the acceptance minimum or maximum, are drawn red and larger.
+ * Both panels have gridlines at round values, and the decimals written follow the size of the step.
+ * Line captions that would cover each other are spread apart and tied back to their lines.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         set => SetValue(DatosProperty, value);
     }
 
+    /// <summary>Height in pixels kept for each line caption, so that two never overlap.</summary>
+    private const double AltoRotulo = 14;
+
+    /// <summary>Height in pixels wanted for each step of a panel's scale.</summary>
+    private const double AltoMarca = 30;
+
     static CartaSpcVista() =>
         AffectsRender<CartaSpcVista>(DatosProperty);
 
@@ -60,7 +68,8 @@
         }
 
         const double izquierda = 58;
-        // 58 px on the left for tick labels, 12 px plus 100 px on the right for line captions;
+        // 58 px on the left for tick labels, 12 px plus 100 px on the right for line captions,
+        // whose first 10 px are kept for the strokes that tie a moved caption to its line;
         // e.g. an 800×400 control gives w = 630, alto = 332, h1 ≈ 225.8, h2 ≈ 106.2 and y2 ≈
         // 271.8.
         double w = Math.Max(40, Bounds.Width - izquierda - 12 - 100);
@@ -97,14 +106,29 @@
         lo -= margenAlto; hi += margenAlto;
 
         var suave = new Pen(Guia, 1);
-        // Five evenly spaced gridlines, labelled with up to two decimals.
-        for (int tk = 0; tk <= 4; tk++)
-        {
-            double v = lo + (hi - lo) * tk / 4;
-            dc.DrawLine(suave, new Point(izquierda, Yn(v)), new Point(izquierda + w, Yn(v)));
-            var etq = Texto(v.ToString("0.##", Cl), 9.5, Tenue);
-            dc.DrawText(etq, new Point(izquierda - etq.Width - 4, Yn(v) - 7));
-        }
+        // Draws a panel's gridlines at round values and returns how many decimals they need.
+        int Escala(double desde, double hasta, double altoPanel, Func<double, double> yf)
+        {
+            int partes = Math.Clamp((int)(altoPanel / AltoMarca), 1, 5);
+            var (paso, decimales) = PasoRedondo(hasta - desde, partes);
+            double primera = Math.Ceiling(desde / paso);
+            // Whole steps are counted, so the loop does not depend on adding up a tiny step.
+            int pasos = (int)(Math.Floor(hasta / paso) - primera);
+            for (int k = 0; k <= pasos; k++)
+            {
+                double v = (primera + k) * paso, yy = yf(v);
+                dc.DrawLine(suave, new Point(izquierda, yy), new Point(izquierda + w, yy));
+                var etq = Texto(v.ToString(FormatoDecimales(decimales), Cl), 9.5, Tenue);
+                dc.DrawText(etq, new Point(izquierda - etq.Width - 4, yy - 7));
+            }
+            return decimales;
+        }
+
+        // Limits and means are rarely round: they get one decimal more than the scale, and never
+        // fewer than two in the captions and three in the text of each point.
+        int decMedida = Escala(lo, hi, h1, Yn) + 1;
+        string fmtMedida = FormatoDecimales(Math.Max(2, decMedida));
+        string fmtPunto = FormatoDecimales(Math.Max(3, decMedida));
 
         // Zonas sigma (reglas de Western Electric): 1σ verde, 2σ amarillo, 3σ rojo.
         if (L is not null && L.Sigma > 0)
@@ -125,24 +149,44 @@
         }
 
         // Líneas con rótulo: centro, LCS, LCI, máximo y mínimo.
-        void Linea(double v, double y0, Func<double, double> yf, string color, string rotulo, bool punteada)
+        // The captions are only noted here; Rotular writes them once the panel has all its lines.
+        var rotulos = new List<(double Y, string Rotulo, string Color)>();
+        void Linea(double v, string formato, Func<double, double> yf, string color, string rotulo, bool punteada)
         {
             double yy = yf(v);
             var p = new Pen(Pincel(color, 1), 1.4,
                 punteada ? new DashStyle(new[] { 5.0, 3 }, 0) : null);
             dc.DrawLine(p, new Point(izquierda, yy), new Point(izquierda + w, yy));
-            var etq = Texto(rotulo + " " + v.ToString("0.##", Cl), 9.5, Pincel(color, 1), bold: true);
-            dc.DrawText(etq, new Point(izquierda + w + 4, yy - 7));
+            rotulos.Add((yy, rotulo + " " + v.ToString(formato, Cl), color));
+        }
+
+        // Writes the noted captions beside a panel and leaves the list empty for the next one.
+        void Rotular(double arriba, double abajo)
+        {
+            var orden = rotulos.OrderBy(r => r.Y).ToList();
+            var alturas = SepararRotulos(orden.Select(r => r.Y), arriba, abajo);
+            for (int k = 0; k < orden.Count; k++)
+            {
+                var (yy, rotulo, color) = orden[k];
+                // A caption moved off its line is tied back to it with a short stroke.
+                if (Math.Abs(alturas[k] - yy) > 1)
+                    dc.DrawLine(new Pen(Pincel(color, 1), 1),
+                        new Point(izquierda + w, yy), new Point(izquierda + w + 8, alturas[k]));
+                dc.DrawText(Texto(rotulo, 9.5, Pincel(color, 1), bold: true),
+                    new Point(izquierda + w + 10, alturas[k] - 7));
+            }
+            rotulos.Clear();
         }
 
         if (L is not null)
         {
-            Linea(L.Centro, 12, Yn, "#0078D4", "Centro", false);
-            Linea(L.Lcs, 12, Yn, "#D13438", "LCS", true);
-            Linea(L.Lci, 12, Yn, "#D13438", "LCI", true);
-        }
-        if (d.Maximo is { } smaxima) Linea(smaxima, 12, Yn, "#107C10", "Máx.", true);
-        if (d.Minimo is { } smaxima2) Linea(smaxima2, 12, Yn, "#107C10", "Mín.", true);
+            Linea(L.Centro, fmtMedida, Yn, "#0078D4", "Centro", false);
+            Linea(L.Lcs, fmtMedida, Yn, "#D13438", "LCS", true);
+            Linea(L.Lci, fmtMedida, Yn, "#D13438", "LCI", true);
+        }
+        if (d.Maximo is { } smaxima) Linea(smaxima, fmtMedida, Yn, "#107C10", "Máx.", true);
+        if (d.Minimo is { } smaxima2) Linea(smaxima2, fmtMedida, Yn, "#107C10", "Mín.", true);
+        Rotular(y1, y1 + h1);
 
         // Without limits the chart is still learning, and the caption shows how many orders are
         // still missing.
@@ -168,7 +212,7 @@
             dc.DrawEllipse(Pincel(fuera ? "#D13438" : "#0078D4"), new Pen(Oscuro ? Brushes.Black : Brushes.White, 1),
                 puntos[i], fuera ? 5 : 3.5, fuera ? 5 : 3.5);
             Zonas.Add((new Rect(puntos[i].X - 7, puntos[i].Y - 7, 14, 14),
-                $"{(g.Valores.Count > 1 ? $"Promedio de {g.Valores.Count}: " : "")}{g.Media.ToString("0.###", Cl)} {d.Unidad}\n" +
+                $"{(g.Valores.Count > 1 ? $"Promedio de {g.Valores.Count}: " : "")}{g.Media.ToString(fmtPunto, Cl)} {d.Unidad}\n" +
                 $"Orden N° {g.Numero} · {g.Fecha:dd-MM-yyyy HH:mm}"
                 + (fueraLimites ? "\n⚠ Fuera de lo aceptado" : "")
                 + string.Concat(reglas.Select(r => "\n⚠ " + NombreRegla(r)))));
@@ -189,13 +233,15 @@
         if (vhi < 1e-9) vhi = 1;
         double YY(double v) => y2 + h2 - v / vhi * h2;
 
-        dc.DrawLine(suave, new Point(izquierda, YY(0)), new Point(izquierda + w, YY(0)));
-        var et0 = Texto("0", 9.5, Tenue);
-        dc.DrawText(et0, new Point(izquierda - et0.Width - 4, YY(0) - 7));
+        // Zero is a multiple of any step, so the base line is always one of the gridlines.
+        int decVar = Escala(0, vhi, h2, YY) + 1;
+        string fmtVar = FormatoDecimales(Math.Max(2, decVar));
+        string fmtPuntoVar = FormatoDecimales(Math.Max(3, decVar));
         if (L is not null)
         {
-            Linea(L.VarCentro, y2, YY, "#0078D4", "Prom.", false);
-            if (L.VarLcs > 0) Linea(L.VarLcs, y2, YY, "#D13438", "LCS", true);
+            Linea(L.VarCentro, fmtVar, YY, "#0078D4", "Prom.", false);
+            if (L.VarLcs > 0) Linea(L.VarLcs, fmtVar, YY, "#D13438", "LCS", true);
+            Rotular(y2, y2 + h2);
         }
 
         // Los puntos: los que pasan el límite de la variación, en rojo.
@@ -211,7 +257,7 @@
             bool fuera = L is not null && L.VarLcs > 0 && v > L.VarLcs + 1e-9;
             dc.DrawEllipse(Pincel(fuera ? "#D13438" : "#5C6BC0"), null, p, fuera ? 4.5 : 3, fuera ? 4.5 : 3);
             Zonas.Add((new Rect(p.X - 6, p.Y - 6, 12, 12),
-                $"{tituloVar}: {v.ToString("0.###", Cl)} {d.Unidad}\nOrden N° {d.Subgrupos[i].Numero}"
+                $"{tituloVar}: {v.ToString(fmtPuntoVar, Cl)} {d.Unidad}\nOrden N° {d.Subgrupos[i].Numero}"
                 + (fuera ? "\n⚠ La variación creció" : "")));
         }
         Flush();
@@ -229,4 +275,57 @@
         var t1 = Texto(d.Subgrupos[^1].Fecha.ToString("dd-MM", Cl), 9.5, Tenue);
         dc.DrawText(t1, new Point(izquierda + w - t1.Width, y2 + h2 + 5));
     }
+
+    /// <summary>A number format with up to the given decimals, without trailing zeros.</summary>
+    private static string FormatoDecimales(int decimales) => "0." + new string('#', decimales);
+
+    /// <summary>
+    /// The step of 1, 2 or 5 by a power of ten nearest to rango / partes, and the decimals needed
+    /// to write its multiples exactly. rango must be above zero.
+    /// </summary>
+    private static (double Paso, int Decimales) PasoRedondo(double rango, int partes)
+    {
+        double bruto = rango / partes;
+        int exponente = (int)Math.Floor(Math.Log10(bruto));
+        double f = bruto / Math.Pow(10, exponente);
+        // E.g. 0.696 in 5 parts is 0.1392: f is 1.392, so the step is 0.1 with one decimal.
+        int cifra = f < 1.5 ? 1 : f < 3 ? 2 : f < 7 ? 5 : 10;
+        int decimales = Math.Clamp(cifra == 10 ? -exponente - 1 : -exponente, 0, 10);
+        return (cifra * Math.Pow(10, exponente), decimales);
+    }
+
+    /// <summary>
+    /// Heights for the captions of lines given from top to bottom, at least AltoRotulo apart.
+    /// Captions that touch form a group centred on the average height of their lines.
+    /// </summary>
+    private static List<double> SepararRotulos(IEnumerable<double> lineas, double arriba, double abajo)
+    {
+        // Keeps a whole group inside the panel; the top wins if it does not fit.
+        double Acotar(double centro, int cuantos)
+        {
+            double medio = (cuantos - 1) * AltoRotulo / 2;
+            return Math.Max(arriba + medio, Math.Min(abajo - medio, centro));
+        }
+
+        var grupos = new List<(int Cuantos, double Centro)>();
+        foreach (double y in lineas)
+        {
+            int cuantos = 1;
+            double centro = Acotar(y, 1);
+            // A merged group is taller, so it may now reach the one above it as well.
+            while (grupos.Count > 0
+                   && centro - grupos[^1].Centro < (grupos[^1].Cuantos + cuantos) * AltoRotulo / 2)
+            {
+                var previo = grupos[^1];
+                grupos.RemoveAt(grupos.Count - 1);
+                int juntos = previo.Cuantos + cuantos;
+                centro = Acotar((previo.Centro * previo.Cuantos + centro * cuantos) / juntos, juntos);
+                cuantos = juntos;
+            }
+            grupos.Add((cuantos, centro));
+        }
+
+        return grupos.SelectMany(g => Enumerable.Range(0, g.Cuantos)
+            .Select(k => g.Centro + (k - (g.Cuantos - 1) / 2.0) * AltoRotulo)).ToList();
+    }
 }
